Opening a room directly and opening one with a party admission each carry their own copy of the same preparation: the same state resets, the same watcher setting and nearly the same room request. A change to how a two-seat room is opened has to be made twice, and a missed copy would make the two paths drift apart. Have that preparation stated once, with both entry points behaving exactly as today.

Create and CreateWithAdmission finish in almost the same way. Each sets Quick, IsWatcher and partyRequested to false, takes roomAllowsWatchers from MatchPrivacy.AllowWatchers, and awaits BeginRequested with the same purist setting, the Colosseum protocol and 2 seats. The real differences are small: Create records matchOpenedAt, and the two calls disagree on the admission and on the boolean after it. With ten positional arguments in each call, those differences are hard to spot among the repeated ones, and a new piece of state to reset would have to be remembered in both bodies.

I want one private method, OpenTwoSeatRoom, that owns the resets and the request, while each public method keeps its own guards. The guards must stay apart because they are not the same: Create returns when the phase is not Idle or the world is null, whereas CreateWithAdmission first asks MatchmakingBlocksRoomChange and LeaveHangoutThen and only then checks the phase. Having one public method call the other would therefore change when a room opens. The matchOpenedAt assignment also stays in Create, since the admission path does not touch it.

The boolean needs care. It is tempting to derive it from whether an admission is present, but CreateWithAdmission defaults its admission to null and still passes false. Create(world, "AB12") ends today in a request with code "AB12", a null admission and true; CreateWithAdmission(world, "AB12") ends with the same code, a null admission and false. With the shared method, the first passes null and true through it and the second passes null and false, so both requests come out argument for argument as before. Deriving the flag would turn the second into true. I therefore make it an explicit parameter, openedDirectly, and name it at both call sites; the name reflects which entry point passes true, and what BeginRequested does with it still has to be checked there.

Order and failure behaviour hold too. In Create, matchOpenedAt is now written just before the four resets instead of just after them, but still before BeginRequested is reached and with no await in between. The shared method returns a Task that both callers await, so an exception from BeginRequested still surfaces through the same async void methods. The purist value is still read from the world after the resets. The public signatures do not move, and neither do the other Create overloads that launch code calls with a purist flag and a protocol.

A test should pin the request each entry point makes, above all the null-admission case where only the boolean tells them apart. It should also start with Quick, IsWatcher and partyRequested set to true and check that both paths clear them, that roomAllowsWatchers follows the current privacy setting, and that only Create changes matchOpenedAt. A call outside the Idle phase should leave all of that state alone.

@@ -242,12 +242,8 @@
         public async void Create(Courtyard world, string code = null)
         {
             if (Phase != RoomPhase.Idle || world == null) return;
-            Quick = false;
-            IsWatcher = false;
-            partyRequested = false;
-            roomAllowsWatchers = MatchPrivacy.AllowWatchers;
             matchOpenedAt = Time.unscaledTime;
-            await BeginRequested(world, false, world.tuning.purist, code, null, NetworkProtocol.Colosseum, 2, null, true, null);
+            await OpenTwoSeatRoom(world, code, null, openedDirectly: true);
         }
 
         public async void CreateWithAdmission(Courtyard world, string code = null, PartyCommonsAdmission admission = null)
@@ -257,11 +253,23 @@
             if (MatchmakingBlocksRoomChange(world)) return;
             if (LeaveHangoutThen(w => CreateWithAdmission(w, code, admission))) return;
             if (Phase != RoomPhase.Idle) return;
+            await OpenTwoSeatRoom(world, code, admission, openedDirectly: false);
+        }
+
+        /// <summary>
+        /// The shared last step of Create and CreateWithAdmission: clears the quick, watcher and
+        /// party flags, takes the watcher setting as it is now and requests a two-seat room. The
+        /// callers make their own checks first. openedDirectly is passed on its own because
+        /// CreateWithAdmission may also come without an admission.
+        /// </summary>
+        async Task OpenTwoSeatRoom(Courtyard world, string code, PartyCommonsAdmission admission, bool openedDirectly)
+        {
             Quick = false;
             IsWatcher = false;
             partyRequested = false;
             roomAllowsWatchers = MatchPrivacy.AllowWatchers;
-            await BeginRequested(world, false, world.tuning.purist, code, null, NetworkProtocol.Colosseum, 2, admission, false, null);
+            await BeginRequested(world, false, world.tuning.purist, code, null, NetworkProtocol.Colosseum, 2,
+                admission, openedDirectly, null);
         }
     }
 }
